When a menu entry drops out of the published toolbar results, its registry subkey stays behind under the results key, and nothing ever removes it. Outdated titles and counts pile up there beside the current ones. Publishing results should also clear away entries that were listed last time and no longer are, leaving unrelated subkeys alone. A failed cleanup must not stop the results from being published.

Write clears _launchCategories and lets WriteCategories fill it again, so the list itself is always fresh. The subkeys under resultsKey are not: each entry gets its own, and nothing in this sequence deletes the one belonging to an entry that is no longer written. The viewer-style subclass stores figures such as CriticalFails in these subkeys, so what lingers is old data that looks current to anyone browsing the key.

To know what is outdated I need the previous list. The in-memory _launchCategories holds it only until Clear, and it starts empty in a new process, so entries left by an earlier run would be missed. The stored category list survives restarts, so I read that before anything is rewritten. The two styles spell the value name "categories" and "Categories", but registry value names ignore case, so one read serves both. Deleting every subkey missing from the new list would be simpler, but it could destroy something another component keeps there. I therefore require that a name was in the previous list as well.

Take a stored list of "security" and "support", and a run that produces only "support". Under the present lines the "security" subkey remains after Write finishes. With the change it is deleted and "support" is kept. If a subkey called "settings" also exists but was never listed, it stays. If the stored list says "Support" and the new one says "support", both name the same registry key, so the comparison has to ignore case; an exact comparison would delete the entry that has just been written.

The order matters. The cleanup runs after the switch, once the new values are in place, so a toolbar reading the stored list is not pointed at a subkey that has already gone. One that read the old list a moment earlier can still find an entry missing, which it probably has to tolerate anyway. On a first run there is no stored list, the read gives null, and nothing is deleted. I walk the names from GetSubKeyNames, not the old list itself, so an already missing subkey is normally never passed to DeleteSubKeyTree, which throws for one. The names come back as an array, so deleting during the loop is safe.

Deletion can still fail, for instance on permissions, and Write should not start throwing because of housekeeping. I catch the failure per entry, so one stubborn subkey does not block the others. The cost is that such a subkey is absent from the next stored list and is not retried; it simply stays, as it does today. Tests should pin down the dropped entry, the unlisted neighbour, the difference in case, and the first run without a stored list, for both styles.

@@ -97,6 +97,10 @@
 					return;
 				}
 
+				// Read before the list is replaced. Both styles use this value name, differing only
+				// in case, which the registry ignores.
+				string[] previousCategories = resultsKey.GetValue("Categories") as string[];
+
 				_launchCategories.Clear();
 				WriteCategories(resultsKey);
 
@@ -122,11 +126,44 @@
 						resultsKey.SetValue("Badge", badge.ToString());
 						break;
 				}
+
+				// Done last, so the stored list never names a subkey that is already deleted.
+				RemoveStaleCategories(resultsKey, previousCategories);
 			}
 			finally
 			{
 				if (resultsKey != null) resultsKey.Close();
 				if (baseKey != null) baseKey.Close();
+			}
+		}
+
+		/// <summary>
+		/// Deletes the subkeys that the previous list names and the current one does not. Subkeys
+		/// that were never listed are left alone.
+		/// </summary>
+		private void RemoveStaleCategories(RegistryKey resultsKey, string[] previousCategories)
+		{
+			if (previousCategories == null)
+			{
+				return;
+			}
+			foreach (string subKeyName in resultsKey.GetSubKeyNames())
+			{
+				// Registry key names ignore case, so the lists are searched the same way.
+				Predicate<string> isSubKey = name => string.Equals(name, subKeyName, StringComparison.OrdinalIgnoreCase);
+				if (!Array.Exists(previousCategories, isSubKey) || _launchCategories.Exists(isSubKey))
+				{
+					continue;
+				}
+				try
+				{
+					resultsKey.DeleteSubKeyTree(subKeyName);
+				}
+				catch (Exception)
+				{
+					// The subkey is no longer listed, so leaving it behind is harmless; the
+					// results are already published.
+				}
 			}
 		}
 
